Selecting a market category always lands on its first page. The category buttons ask how many items there are to buy, yet a player who follows that count may open a page with nothing to buy and has to leaf through to find the rest. Someone who hops between categories also loses their place each time. Let whoever sets up the market choose in the inspector where a category opens: on its first page, on the first page that has items to buy, or on the page last shown there. Markets already set up must behave as they do now.

SetCategory does two things that matter here: it picks the category for the given type, and it sets selectedPage to that category's GetPage(0). There is no condition on the second step, so every visit to a category starts at its first page, whatever the pages contain and wherever the player was before. Nothing in the component lets a scene ask for anything else.

That is awkward next to GetItemsToBuy, which adds up the items to buy over every page of a category. MarketUI_CategoryButton reads that sum into newCount, so the button most likely advertises it to the player. The sum says that something is waiting in the category but not on which page, and then SetCategory opens page 0 regardless. The information needed to do better is already there, since each page answers GetItemsToBuy for itself.

Take a HELMET category with three pages whose counts are 0, 0 and 2. GetItemsToBuy returns 2 for it. SetCategory(HELMET) selects the page at index 0, which has nothing to buy, and the player has to page to the third. With the new setting at ITEMS_TO_BUY the loop passes over indexes 0 and 1, finds a count above zero at index 2 and selects that page. If the counts are 0, 0 and 0, it falls through to index 0, as happens now.

The second need is keeping one's place. Suppose the player has the HELMET page at index 1 in front of them, switches to PURSE and comes back. Currently the return selects index 0 again. With LAST_SHOWN it selects the page at index 1, while PURSE, on its very first visit, has no remembered page and still opens on its first one. Each category keeps its own memory, so visiting one does not disturb another.

I make this a single serialized enum rather than two booleans. With two flags, someone could switch on both, and I would have to invent a precedence between the remembered page and the page with items. One field with three values rules that out and reads clearly in the inspector. Its initial value is FIRST_PAGE, and a scene saved before the field existed should keep that initializer, so existing markets go on calling GetPage(0) exactly as before.

I also consider adding a page argument to SetCategory, so that the button would decide. That would push knowledge of pages into MarketUI_CategoryButton, which only passes a type today, and each button would need its own copy of the choice. Keeping the decision in this component leaves the public signature alone, and every caller of SetCategory gets the same behaviour.

The remembered page has to be recorded at the right moment. Choosing a page and showing it are separate steps: SetCategory and the paging methods only set selectedPage, and the swap happens in Fold_Animation. If I recorded at selection time, a page that was chosen and then replaced before the swap would count as visited although the player never saw it. So I record right after selectedPage.Show(), inside the check that selectedPage is not null, and a swap with nothing selected stores nothing.

At that point I need to know which category the shown page belongs to. Fold_Animation already relies on currentCategotyType for the title, and SetCategory assigns it together with the category and the page, so it is the natural key. Paging probably stays inside the current category, which would keep the key right after NextPage and PrevPage too. Before any SetCategory call the field holds the enum's default, HEART, which maps to index 0.

I store the page reference rather than its number. A number would force me to assume how pages count themselves and to convert back through GetPage, whereas the reference can go straight into selectedPage. The null comparison also covers a category not shown yet, and a page object that Unity has destroyed in the meantime compares equal to null as well, so both cases end at the first page. The memory lives in the component and is not saved anywhere, so it lasts as long as the market object does.

The mapping from type to array position is currently written out twice, once in GetItemsToBuy and once in SetCategory, and a comment has to promise that the two agree. The new code needs the same index for the remembered pages, which would make further copies. I move it into GetCategoryIndex with the same results: HEART gives 0, HELMET gives 1 and anything else gives 2. The sum that the buttons receive is therefore unchanged, and the array of remembered pages needs exactly three entries.

One consequence is worth knowing: calling SetCategory for the category that is already open. With FIRST_PAGE it goes back to the first page, as now. With LAST_SHOWN it selects the page already in front of the player, so that call no longer works as a way back to the start. With ITEMS_TO_BUY it goes to the first page with something to buy, even if the player has paged beyond it. All three follow from what the setting says, so I add no special case for them.

Tests should fix the default first: with FIRST_PAGE, SetCategory selects index 0 even when only a later page has items and even after another page has been shown. For ITEMS_TO_BUY, the counts 0, 0, 2 should give index 2, 0, 1, 2 should give index 1, and all zeros should give index 0. For LAST_SHOWN, the return from another category should restore the page that was shown, a page selected but never swapped in should not be remembered, and an unvisited category should open at its start. GetItemsToBuy should return the same sums for all three types.

@@ -2,7 +2,9 @@
  * Manages the market's three page categories and switches the displayed page. SetCategory,
  * NextPage and PrevPage only choose selectedPage, and the last two also start the folding
  * animation and a sound. Fold_Animation does the swap: it moves the old page back under this
- * object, hides it, and shows the new page at currentPageTransform.
+ * object, hides it, and shows the new page at currentPageTransform. The page that SetCategory
+ * chooses depends on openingPage: the first page of the category, its first page with items to
+ * buy, or the page that Fold_Animation last showed in it.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     [SerializeField]
     private MarketUI_Sounds sounds;
 
+    // Which page a category opens on when SetCategory selects it.
+    [SerializeField]
+    private OpeningPageType openingPage = OpeningPageType.FIRST_PAGE;
+
     private MarketUI_Page currentPage;
 
     private MarketUI_Page selectedPage;
@@ -31,12 +37,14 @@
 
     private MarketUI_Pages.PagesCategoryType currentCategotyType;
 
+    // The page last shown in each category, at the index GetCategoryIndex gives. An entry is null
+    // until Fold_Animation has shown a page of that category.
+    private MarketUI_Page[] lastShownPages = new MarketUI_Page[3];
+
     public int GetItemsToBuy(MarketUI_Pages.PagesCategoryType categoryType)
     {
         int num = 0;
-        // The category order in the array is fixed: HEART maps to index 0, HELMET to 1 and any
-        // other type to 2, the same mapping SetCategory uses.
-        MarketUI_PagesCategory marketUI_PagesCategory = ((categoryType == MarketUI_Pages.PagesCategoryType.HEART) ? categories[0] : ((categoryType != MarketUI_Pages.PagesCategoryType.HELMET) ? categories[2] : categories[1]));
+        MarketUI_PagesCategory marketUI_PagesCategory = categories[GetCategoryIndex(categoryType)];
         for (int i = 0; i < marketUI_PagesCategory.GetPagesCount(); i++)
         {
             num += marketUI_PagesCategory.GetPage(i).GetItemsToBuy();
@@ -65,11 +73,54 @@
         }
     }
 
+    /// <summary>
+    /// The category order in the array is fixed: HEART maps to index 0, HELMET to 1 and any other
+    /// type to 2.
+    /// </summary>
+    private int GetCategoryIndex(PagesCategoryType type)
+    {
+        switch (type)
+        {
+            case PagesCategoryType.HEART:
+                return 0;
+            case PagesCategoryType.HELMET:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
+    /// <summary>
+    /// Picks the page a category opens on, as openingPage asks. Falls back to the first page when
+    /// no page has items to buy, or when no page of the category has been shown yet.
+    /// </summary>
+    private MarketUI_Page GetOpeningPage(PagesCategoryType type)
+    {
+        int index = GetCategoryIndex(type);
+        MarketUI_PagesCategory category = categories[index];
+        if (openingPage == OpeningPageType.ITEMS_TO_BUY)
+        {
+            for (int i = 0; i < category.GetPagesCount(); i++)
+            {
+                MarketUI_Page page = category.GetPage(i);
+                if (page.GetItemsToBuy() > 0)
+                {
+                    return page;
+                }
+            }
+        }
+        else if (openingPage == OpeningPageType.LAST_SHOWN && lastShownPages[index] != null)
+        {
+            return lastShownPages[index];
+        }
+        return category.GetPage(0);
+    }
+
     public void SetCategory(PagesCategoryType type)
     {
         currentCategotyType = type;
-        currentCategory = ((type == PagesCategoryType.HEART) ? categories[0] : ((type != PagesCategoryType.HELMET) ? categories[2] : categories[1]));
-        selectedPage = currentCategory.GetPage(0);
+        currentCategory = categories[GetCategoryIndex(type)];
+        selectedPage = GetOpeningPage(type);
         StartFoldAnimation();
     }
 
@@ -111,9 +162,21 @@
             selectedPage.transform.parent = currentPageTransform;
             selectedPage.transform.localPosition = Vector3.zero;
             selectedPage.Show();
+            // Remembered here and not on selection, so only pages that were really shown count.
+            lastShownPages[GetCategoryIndex(currentCategotyType)] = selectedPage;
         }
         currentPage = selectedPage;
         categoryTitle.SetTitle(currentCategotyType);
+    }
+
+    public enum OpeningPageType
+    {
+        // Always the first page of the category.
+        FIRST_PAGE,
+        // The first page that has items to buy.
+        ITEMS_TO_BUY,
+        // The page that was last shown in the category.
+        LAST_SHOWN
     }
 
     public enum PagesCategoryType
